The room booking service is heavier to read than it needs to be. Each pass-through operation awaits the gateway into a throwaway local and then maps it in a separate statement. The room search does the same with three temporary time strings, repeats the non-null assertion on the formatted times, and hides the one-hour default window as a bare number. Its parameter types are also fully qualified even though the namespace is already imported.

Please tidy this so each operation reads as one statement: fetch, then map. The default search length should be named in one place.

Everything callers see stays exactly as it is today: the returned objects, the empty-list fallback, the time formats, the one-hour window and the paging flag.

Every public method in `RoomBookingService` except `FindRoomsAsync` follows the same shape. It awaits a call on `RoomBookingGateway`, stores the result in `response`, and returns a mapper's `Map(response)`. `GetRoomDetailsAsync`, `BookRoomAsync` and `UnBookRoomAsync` are each five lines, and only one expression in them carries meaning. `GetMyStudentRoomBookingsAsync` adds `?? new List<StudentRoomBooking>()` so callers never get null. That matters because the home page and the my-bookings page both await it and use the list directly.

`FindRoomsAsync` is the noisy one. It builds `startTimeString`, `endTimeString` and `overrideDateTimeString`, each used exactly once in the gateway call that follows. The first two repeat `DateTimeMapper.MapWithoutTimeZone(...)!`, and the default window is written inline as `start.AddHours(1)`. The signature spells out `System.Collections.Generic.IList<string>` twice, although `using System.Collections.Generic;` already sits at the top of the file.

I want each thin operation to become an expression-bodied async member that maps the awaited gateway result directly. For the search, I want one named place that says "format a time that is always present". The one-hour default becomes a static `TimeSpan` field, `DefaultSearchDuration`, next to the mapper properties. The formatting helper, `FormatWithoutTimeZone(DateTime)`, wraps `DateTimeMapper.MapWithoutTimeZone(dateTime)!`. The method already passes a plain `DateTime` to the mapper today, so the helper calls it the same way. The helper sits at the end of the class after `UnBookRoomAsync`. The gateway call then receives `FormatWithoutTimeZone(start)` and `FormatWithoutTimeZone(end ?? start.Add(DefaultSearchDuration))` in place of the temporaries. The two parameters are written as `IList<string>`, which resolves to the same type through the existing import. The compiled signature is therefore unchanged, and the available-rooms page calls `FindRoomsAsync` twice exactly as before.

The override time must not go through the new helper. `overrideDateTime` is nullable, and today its formatted string is passed to the gateway without an assertion. The helper asserts non-null, which would state something that is not true for a null override. So `overrideDateTimeString:` gets `DateTimeMapper.MapWithoutTimeZone(overrideDateTime)` inline, exactly the expression used before, just without the local.

I consider two other simplifications the code invites and reject both. The first is a generic fetch-and-map helper taking a gateway delegate and a mapper delegate. `StudentRoomBookingMapper.Map` is overloaded for the bookings list, the booking result and the unbooking result. A delegate helper would need explicit type arguments or lambdas at every call, adding indirection without saving anything over `Mapper.Map(await Gateway.X(...))`. The second is extracting the paging check into a helper. That would mean naming the type of `response.Metadata.Resultset`, which is not spelled out here and would have to be guessed. The rooms mapping, the `hasMore` comparison and the `StudentRoomCollection` construction therefore stay as they are.

For behaviour, take `start` 14:00, `end` null and `overrideDateTime` null. Today `endTimeString` is the unzoned formatting of `start.AddHours(1)`, which is 15:00. The override string is whatever `MapWithoutTimeZone(null)` yields. After the change, `start.Add(DefaultSearchDuration)` with one hour also gives 15:00, and the override argument is the same call on the same null. Both forms add exactly one hour of ticks. Both throw the same out-of-range exception in the extreme case of a `start` within an hour of `DateTime.MaxValue`.

Now take `start` 09:30 and `end` 11:00. The null-coalescing picks `end` in both versions, so 11:00 is formatted and passed. Formatting used to happen in statements before the call. Now it happens in argument evaluation, which still completes before the gateway is invoked, in the order the named arguments are written. The formatting has no side effects, so the order is irrelevant anyway.

For the thin methods, the static type of each awaited expression is unchanged, so overload resolution on `StudentRoomBookingMapper.Map` picks the same overload for booking and unbooking. `GetRoomDetailsAsync` still goes through `StudentRoomDetailsMapper`. The methods stay `async`, so an exception from the gateway or a mapper still surfaces through the returned task rather than synchronously. `GetMyStudentRoomBookingsAsync` keeps the `?? new List<StudentRoomBooking>()` fallback. Its comment moves above the member and is still accurate. The search comment is adjusted to refer to the named duration while keeping the 14:00-to-15:00 example.

Nothing outside the class needs to change: public names, parameter lists and return types are identical. Tests should pin that `FindRoomsAsync` with a null `end` sends an end string one hour after the start. They should also check that an explicit `end` is passed as given, and that a null override reaches the gateway exactly as `MapWithoutTimeZone(null)` produces it. `GetMyStudentRoomBookingsAsync` should return an empty, non-null list when the mapper yields null. `BookRoomAsync` should hand the caller's preformatted start and end strings to the gateway untouched, and `UnBookRoomAsync` should forward a null `bookingId` unchanged.

@@ -17,6 +17,9 @@
 		private StudentRoomBookingMapper StudentRoomBookingMapper { get; }
 		private StudentRoomDetailsMapper StudentRoomDetailsMapper { get; }
 
+		// Length of a room search when the caller gives no end time.
+		private static readonly TimeSpan DefaultSearchDuration = TimeSpan.FromHours(1);
+
 		public RoomBookingService(IRoomBookingGateway roomBookingGateway, StudentRoomBookingMapper studentRoomBookingMapper, StudentRoomDetailsMapper studentRoomDetailsMapper)
 		{
 			RoomBookingGateway = roomBookingGateway;
@@ -24,28 +27,23 @@
 			StudentRoomDetailsMapper = studentRoomDetailsMapper;
 		}
 
-		public async Task<List<StudentRoomBooking>> GetMyStudentRoomBookingsAsync()
+		// A null mapping becomes an empty list, so callers never get null here.
+		public async Task<List<StudentRoomBooking>> GetMyStudentRoomBookingsAsync() =>
+			StudentRoomBookingMapper.Map(await RoomBookingGateway.GetMyRoomBookingsAsync()) ?? new List<StudentRoomBooking>();
+
+		public async Task<StudentRoomCollection> FindRoomsAsync(IList<string> campuses, IList<string> buildings, DateTime start, DateTime? end, DateTime? overrideDateTime, string[]? skipRoomsExtIds, int limit)
 		{
-			var response = await RoomBookingGateway.GetMyRoomBookingsAsync();
-			// A null mapping becomes an empty list, so callers never get null here.
-			return StudentRoomBookingMapper.Map(response) ?? new List<StudentRoomBooking>();
-		}
-
-		public async Task<StudentRoomCollection> FindRoomsAsync(System.Collections.Generic.IList<string> campuses, System.Collections.Generic.IList<string> buildings, DateTime start, DateTime? end, DateTime? overrideDateTime, string[]? skipRoomsExtIds, int limit)
-		{
-			// Times are formatted without a time zone. With no end given the search covers one
-			// hour, so a start of 14:00 gives an end of 15:00; the override time may stay null.
-			var startTimeString = DateTimeMapper.MapWithoutTimeZone(start)!;
-			var endTimeString = DateTimeMapper.MapWithoutTimeZone(end ?? start.AddHours(1))!;
-			var overrideDateTimeString = DateTimeMapper.MapWithoutTimeZone(overrideDateTime);
+			// Times are formatted without a time zone. With no end given the search covers
+			// DefaultSearchDuration (one hour), so a start of 14:00 gives an end of 15:00;
+			// the override time may stay null.
 			var response = await RoomBookingGateway.FindRoomsAsync(
-				campuses: campuses, 
-				buildings: buildings, 
-				startDateTimeStr: startTimeString,
-				endDateTimeStr: endTimeString,
+				campuses: campuses,
+				buildings: buildings,
+				startDateTimeStr: FormatWithoutTimeZone(start),
+				endDateTimeStr: FormatWithoutTimeZone(end ?? start.Add(DefaultSearchDuration)),
 				limit: limit,
 				skipRoomsExtIds: skipRoomsExtIds,
-				overrideDateTimeString: overrideDateTimeString);
+				overrideDateTimeString: DateTimeMapper.MapWithoutTimeZone(overrideDateTime));
 
 			var rooms = StudentRoomMapper.Map(response.Results) ?? new List<StudentRoom>();
 			var resultSet = response.Metadata.Resultset;
@@ -60,26 +58,21 @@
 			};
 		}
 
-		public async Task<StudentRoomDetails?> GetRoomDetailsAsync(string roomExtId)
-		{
-			var response = await RoomBookingGateway.GetRoomAsync(roomExtId);
-			return StudentRoomDetailsMapper.Map(response);
-		}
+		public async Task<StudentRoomDetails?> GetRoomDetailsAsync(string roomExtId) =>
+			StudentRoomDetailsMapper.Map(await RoomBookingGateway.GetRoomAsync(roomExtId));
 
 		/// <summary>
 		/// Start and end arrive already formatted as strings and are passed to the gateway
 		/// unchanged.
 		/// </summary>
-		public async Task<StudentRoomBookingResult?> BookRoomAsync(string roomExtId, string startDateTimeStr, string endDateTimeStr)
-		{
-			var response = await RoomBookingGateway.BookRoomAsync(roomExtId, startDateTimeStr, endDateTimeStr);
-			return StudentRoomBookingMapper.Map(response);
-		}
+		public async Task<StudentRoomBookingResult?> BookRoomAsync(string roomExtId, string startDateTimeStr, string endDateTimeStr) =>
+			StudentRoomBookingMapper.Map(await RoomBookingGateway.BookRoomAsync(roomExtId, startDateTimeStr, endDateTimeStr));
 
-		public async Task<StudentRoomUnbookingResult?> UnBookRoomAsync(string roomExtId, int? bookingId)
-		{
-			var response = await RoomBookingGateway.UnBookRoomAsync(roomExtId, bookingId);
-			return StudentRoomBookingMapper.Map(response);
-		}
+		public async Task<StudentRoomUnbookingResult?> UnBookRoomAsync(string roomExtId, int? bookingId) =>
+			StudentRoomBookingMapper.Map(await RoomBookingGateway.UnBookRoomAsync(roomExtId, bookingId));
+
+		// Formats a time that is always present, so the result is treated as non-null.
+		private static string FormatWithoutTimeZone(DateTime dateTime) =>
+			DateTimeMapper.MapWithoutTimeZone(dateTime)!;
 	}
 }
